A message box can end up larger than the main window it is centered in. A long message gives a box taller than the window, so the buttons at its bottom fall below the visible area and the user cannot answer a modal question. In a narrow window the box and its button row can likewise run past the sides. The box should stay inside the main window: use more width when a long message needs it, wrap tighter in a narrow window, and if the message still does not fit, give up message height rather than the buttons. Boxes that already fit a normal-width window should look as they do now.

The box size is worked out in CalculateRects from the message and the button row, and the main window only enters at the very end, when the finished rectangle is centered. The message is always wrapped at MaxDialogWd less twice LabelLeeway, which is 472, and whatever height comes back is taken as it is. Nothing compares that height, or the resulting width, with the client rect. So the box fits only when the text happens to be short enough for the window.

Centering makes the failure worse than it sounds. The Y position is half of the window height minus the box height, so an oversized box gets a negative Y and sticks out equally at the top and the bottom. The buttons sit at the bottom, 15 px above the lower edge, so they are the first useful thing to leave the window. Losing a line of text is a nuisance, but losing the buttons of a modal box leaves the user with no visible way to answer it.

A worked case: the client rect is 1000 by 600, the buttons are 50 high, and the message measures 800 high including its leeway. The present lines give a box height of 800 + 50 + 20 + 45 = 915 and a Y of -157. The lower edge is at 758, so the buttons occupy roughly 693 to 743 in a window that ends at 600. None of them can be seen, although the window has about 500 px of unused width beside the box.

That unused width suggests the remedy. The limit of 500 is a matter of looks, not a technical bound, so when the text is too tall I let the box grow wider and measure again. I grow it in steps of 100 rather than jumping straight to the full window, because on a large screen a message that is only slightly too tall should not turn into a box spanning the whole display. The first width at which the text fits is kept.

For the same example the room for the message is 600 - (50 + 20 + 45) = 485. If the text height shrinks in proportion to the wrap width, the measured heights come out near 662 at 600, 566 at 700, 494 at 800 and 439 at 900. The loop stops at 900, the box is 439 + 115 = 554 high, and Y becomes 23. The buttons then run from about 512 to 562, fully inside the window. Real text breaks at words, so the exact step may differ, but the outcome is the same in kind.

Widening has an end, and some messages will not fit even at the full client width. There I cap the label height at the room that is left. This deliberately sacrifices message text to keep the buttons reachable. A smaller font would be another route, but it makes text harder to read and still needs a final cap, so I leave the formatting alone. A scrolling label would be nicer, yet I know of no such thing being used here.

How the label draws text that is taller than its rectangle still has to be checked. It probably either clips or spills past the edges. Either way the box and the button positions are derived from the capped height, so the layout stays inside the window, but if it spills, the overflow could paint near the buttons. That check belongs in a manual trial with a very long message, and it concerns only messages that no available width can hold.

The button row needs the window width as well. Today each caption may take an equal share of 500 after the margin and the gaps, and LabelLeeway is added on top of that share. With three long captions the share is 160, the padded button 174, the row 532 and the box 542. In a window 400 px wide that puts X at -71, so the outer buttons are cut off at both sides, and again nothing in these lines looks at the window.

Simply replacing MaxDialogWd with the window width in that expression is not enough, because the leeway added afterwards would push the row out again. So I include the leeway in the row limit and subtract it from each share. In a roomy window this gives (542 - 20) / 3 - 14 = 160 and (528 - 15) / 2 - 14 = 242, exactly the present values, so captions there wrap as before. At 400 px the share is 112, the padded button 126, the row 388 and the box 398, which fits with X at 1.

Very narrow windows need a floor. Button widths are raised to at least 100, so three of them with two gaps and the 10 px margin need 320. Going below that would squeeze the caption share without making the row any narrower. I therefore never limit the width to less than 320, and I keep at least 40 px of height for the message, roughly a line or so with its leeway. A window smaller than those floors can still be overrun, which I accept, since no sensible layout exists there.

A window with no client area is a separate case. A minimized window probably reports zero width and height, and a box created at that moment would otherwise be shrunk to the floors and stay cramped after the window is restored. When the client width or height is not positive, I treat that dimension as setting no limit, which leaves the current sizes in place. The widening loop does not run either, because its upper bound is the client width itself.

For callers the signatures stay as they are, and so do the returned values. The application asks through AskYesNo before exiting and awaits the answer, and it shows a one-line notice when a spelling check finishes; such short prompts fit at the first measurement, so they keep their size and position in a window at least 500 px wide. I compare the integer height that the rectangle really uses, so a box that fits exactly is not widened because of a fraction.

The sum of 45 for the label's top offset and the space below the buttons is now needed twice: once to build the rectangle and once to work out how much room the message has. If the two drifted apart, the cap would be wrong by the difference, so I give the value one name and use it in both places. The comments that describe the wrap width as fixed also have to change, because MaxDialogWd becomes the preferred width and no longer the outer bound.

Tests should pin the rectangles rather than the pixels. A short message in a large window must give the same box as today. A long one in a 1000 by 600 window must give a box whose Y is not negative and whose bottom stays within 600. A message too long for any width must still leave the whole box inside the window. Three long captions at 400 px must keep the row inside, though the theme probably adjusts button sizes after measuring, so that case should run with the real theme. Finally, a zero-sized client rect must finish without looping and wrap the message at 472.

@@ -2,7 +2,8 @@
  * Builds a modal message page with a centered text label and one to three capsule buttons, each
  * bound to a DialogReturn value. The static helpers create a box and return the task from
  * ShowDialog. The constructor measures the button captions first, sizes the box around the message
- * and the button row, centers it in the main window, then adds the label and the buttons from left
+ * and the button row, keeps it within the main window's client area and centers it there, then
+ * adds the label and the buttons from left
  * to right. Selecting a button looks it up in _buttonList and closes the page with that button's
  * value. Creating a box also stops current sounds and, when the setting is on, speaks the message
  * aloud.
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Computes one size shared by every button. Each caption is measured wrapped at an equal
-        /// share of MaxDialogWd and padded by LabelLeeway, widths are raised to at least 100, and
+        /// share of the row width, which a narrow main window cuts down, and padded by
+        /// LabelLeeway, widths are raised to at least 100, and
         /// the widest width and tallest height are kept.
         /// </summary>
         private void CalculateButtonDimensions(string btn1, string btn2, string btn3, TextFormatting format, out int btnWd, out int btnHgt, out int totalWd)
@@ -286,9 +288,13 @@
                     nBtns++;
                 }
             }
-            // Gives each button its share of the width limit after a 10 px margin and the gaps.
-            // Two buttons give (500 - 15) / 2 = 242, and three give (500 - 20) / 3 = 160.
-            int wdToUse = (MaxDialogWd - (10 + (nBtns - 1) * ButtonSepX)) / nBtns;
+            // Gives each button its share of the row width after a 10 px margin and the gaps. The
+            // row width includes the leeway added to every caption below, so a row cut down to the
+            // window still fits once the captions are padded. In a roomy window two buttons give
+            // (528 - 15) / 2 - 14 = 242, and three give (542 - 20) / 3 - 14 = 160; in a window
+            // 400 px wide three give (400 - 20) / 3 - 14 = 112.
+            int rowWd = FitWidthToWindow(MaxDialogWd + nBtns * LabelLeeway);
+            int wdToUse = (rowWd - (10 + (nBtns - 1) * ButtonSepX)) / nBtns - LabelLeeway;
             TextContent.GetTextExtent(this, btn1, format, wdToUse, false, out btn1Wd, out btnTextHgt);
             btn1Wd += LabelLeeway;
             btnTextHgt += LabelLeeway;
@@ -344,17 +350,71 @@
         }
 
         /// <summary>
-        /// Sizes the box around the message wrapped at MaxDialogWd less twice LabelLeeway (472),
-        /// widens it to the button row if the text is narrower, and centers it in the main window's
-        /// client rect.
+        /// Cuts a wanted box width down to the main window's client width, but never below
+        /// MinDialogWd. A window without client width, such as a minimized one, sets no limit.
+        /// </summary>
+        private int FitWidthToWindow(int wantedWd)
+        {
+            int windowWd = _mainWindow.ClientRect.Width;
+            if (windowWd <= 0)
+            {
+                return wantedWd;
+            }
+            return System.Math.Min(wantedWd, System.Math.Max(MinDialogWd, windowWd));
+        }
+
+        /// <summary>
+        /// Returns the height left for the message once the buttons and the fixed spacing have
+        /// their place in the main window, but never less than MinLabelHgt. A window without
+        /// client height sets no limit.
+        /// </summary>
+        private int GetMaxLabelHgt(int btnHgt)
+        {
+            int windowHgt = _mainWindow.ClientRect.Height;
+            if (windowHgt <= 0)
+            {
+                return int.MaxValue;
+            }
+            return System.Math.Max(MinLabelHgt, windowHgt - (btnHgt + LabelButtonSepY + BoxExtraHgt));
+        }
+
+        /// <summary>
+        /// Measures the message wrapped at the dialog width less twice LabelLeeway and pads the
+        /// result by LabelLeeway.
+        /// </summary>
+        private void MeasureMessage(string msg, TextFormatting format, int dialogWd, out float textWd, out float textHgt)
+        {
+            TextContent.GetTextExtent(this, TextContent.ConvertRawText(msg), format, dialogWd - 2 * LabelLeeway, false, out textWd, out textHgt);
+            textWd += LabelLeeway;
+            textHgt += LabelLeeway;
+        }
+
+        /// <summary>
+        /// Sizes the box around the message, wrapped at MaxDialogWd less twice LabelLeeway (472)
+        /// when the main window allows it. A message too tall for the window gets a wider box, and
+        /// its label is cut to the remaining height if that is not enough. The box is at least as
+        /// wide as the button row and is centered in the main window's client rect.
         /// </summary>
         private void CalculateRects(string msg, TextFormatting format, int totalBtnWd, int btnHgt, out Rectangle boxRect, out Rectangle labelRect)
         {
             float textWd;
             float textHgt;
-            TextContent.GetTextExtent(this, TextContent.ConvertRawText(msg), format, MaxDialogWd - 2 * LabelLeeway, false, out textWd, out textHgt);
-            textWd += LabelLeeway;
-            textHgt += LabelLeeway;
+            int dialogWd = FitWidthToWindow(MaxDialogWd);
+            int widestWd = _mainWindow.ClientRect.Width;
+            int maxLabelHgt = GetMaxLabelHgt(btnHgt);
+            MeasureMessage(msg, format, dialogWd, out textWd, out textHgt);
+
+            // Widens in steps, so the box grows no further than the message needs.
+            while ((int)textHgt > maxLabelHgt && dialogWd < widestWd)
+            {
+                dialogWd = System.Math.Min(dialogWd + DialogWdStep, widestWd);
+                MeasureMessage(msg, format, dialogWd, out textWd, out textHgt);
+            }
+            // Gives up message height rather than pushing the buttons out of the window.
+            if ((int)textHgt > maxLabelHgt)
+            {
+                textHgt = maxLabelHgt;
+            }
 
             if (textWd < totalBtnWd)
             {
@@ -363,7 +423,7 @@
             // The extra 10 gives 5 px side margins, and the 45 covers the label's 30 px top offset
             // plus 15 px below the buttons. For example, text of 245x40 with 50 px buttons gives a
             // box 255 wide and 40 + 50 + 20 + 45 = 155 high.
-            boxRect = new Rectangle(0, 0, (int)textWd + 10, (int)textHgt + btnHgt + LabelButtonSepY + 45);
+            boxRect = new Rectangle(0, 0, (int)textWd + 10, (int)textHgt + btnHgt + LabelButtonSepY + BoxExtraHgt);
             boxRect.X = (_mainWindow.ClientRect.Width - boxRect.Width) / 2;
             boxRect.Y = (_mainWindow.ClientRect.Height - boxRect.Height) / 2;
 
@@ -428,9 +488,20 @@
         private const int ButtonSepX = 5;
         private const int LabelLeeway = 14;
         /// <summary>
-        /// Width limit used to wrap both the message and the button captions.
+        /// Preferred width limit for wrapping the message and the button captions. A narrow main
+        /// window lowers it, and a message too tall for the window may exceed it.
         /// </summary>
         private const int MaxDialogWd = 500;
+        /// <summary>
+        /// Room for three buttons of the minimum width: 3 * 100 + 2 * 5 + 10.
+        /// </summary>
+        private const int MinDialogWd = 320;
+        private const int DialogWdStep = 100;
+        private const int MinLabelHgt = 40;
+        /// <summary>
+        /// The label's 30 px top offset plus 15 px below the buttons.
+        /// </summary>
+        private const int BoxExtraHgt = 45;
         private const string DefaultFontFamily = "Gilroy";
         #endregion
     }
